The pixel lookup on a loaded bitmap is harder to read than it needs to be. Unsupported bit depths are rejected in three separate places with the same message, including a case for a depth no bitmap uses. The bottom-up row arithmetic is also written out twice. I'd like one clear path for supported depths and one rejection, with identical results and exceptions.

`GetPixel` is a switch on `BitCount`. Two cases return a value. Case 8 indexes `Data[(Height - y - 1) * scLine + x]`, and case 24 builds `iOffset = (Height - y - 1) * scLine + (x * 3)` and combines three bytes. Every other path throws `NotSupportedException("Bitmap must be 8, or 24 bpp")`. That throw is written three times: once for cases 1, 4, 16 and 32, once for case 2, and once in `default`. The explicit cases add nothing, because `default` already covers them. Case 2 is not a bit depth the loader checks for at all. The row-flip arithmetic is also duplicated, and the two cases differ only in the bytes-per-pixel factor, which is exactly `BitCount >> 3` for both supported depths.

I want the struct itself to say where a pixel lives, as a small private helper. It returns `(Height - y - 1) * scLine + x * (BitCount >> 3)`, the same shift that `GetBitmapData` already uses to compute `scLine`. `GetPixel` then rejects anything that is not 8 or 24 bpp up front, with the one existing message. It computes the offset once, returns the single byte for 8 bpp and assembles the three bytes for 24 bpp. I considered keeping the switch and only deleting the redundant labels. That would still leave the offset written twice and the flip comment attached to one branch. A guard followed by a straight-line body reads better for a method with exactly two supported shapes.

The results are unchanged. Take the 24 bpp example from the loader comment: Width 227, so `scLine` is 684, and Height 155. At x = 2, y = 0 the old code computes 154 * 684 + 6 = 105342. The helper gives 154 * 684 + 2 * 3, the same 105342. The returned value is still `(Data[o] << 16) + (Data[o + 1] << 8) + Data[o + 2]`, so it stays in 0xBBGGRR order. For an 8 bpp bitmap the factor is 8 >> 3 = 1, so x = 2, y = 0 still reads `Data[154 * scLine + 2]` and returns the palette index.

The edge cases are the unsupported depths. Bit counts 1, 2, 4, 16 and 32, and any other value, all now reach the single guard. They throw the same exception type with the same text as before. Callers in the shape code compare `GetPixel(j, i)` against a mask colour, so they keep getting identical values and identical failures. No public member changes. The helper is private, and the fields and `GetPixel` signature stay as they are. The comments that explain the bottom-up read and the BGR byte order move with the code they describe, so they remain true.

A test should load a small 24 bpp and a small 8 bpp BMP and check a few corner pixels against known values. It should verify the bottom-up mapping, where y = 0 is the last stored row, and the 0xBBGGRR ordering. It should also confirm that a 16 bpp and a 1 bpp stream still raise `NotSupportedException` with the message "Bitmap must be 8, or 24 bpp".

@@ -103,6 +103,14 @@
 		public byte [] Data;	// all the raw pixel data...I-aligned on each scanline...
 
 		/// <summary>
+		/// Byte offset into Data of pixel (x, y); rows are stored bottom-up
+		/// </summary>
+		private int PixelOffset(int x, int y)
+		{
+			return (Height - y - 1) * scLine + x * (BitCount >> 3);
+		}
+
+		/// <summary>
 		/// Gets a specific pixel value from bitmap
 		/// </summary>
 		/// <param name="x">x coordinate</param>
@@ -111,37 +119,21 @@
 		public int GetPixel(int x, int y)
 		{
 			// Only 8 and 24 bpp return a value; every other bit count throws.
-			switch (BitCount)
-			{
-				// Only 8 and 24 bpp bitmaps are supported.
-				case 1:
-				case 4:
-				case 16:
-				case 32:
-					throw new System.NotSupportedException("Bitmap must be 8, or 24 bpp");
+			if (BitCount != 8 && BitCount != 24)
+				throw new System.NotSupportedException("Bitmap must be 8, or 24 bpp");
 
-				// Get the 8 bit value at this location...
-				case 8:
-					// Rows are read bottom-up, so with Height 155, y = 0 reads stored row 154; the
-					// value is a palette index.
-					return Data[(Height - y - 1) * scLine + x];
+			// Rows are read bottom-up, so with Height 155, y = 0 reads stored row 154.
+			int iOffset = PixelOffset(x, y);
 
-				// Assemble the rgb value from it's components and return...
-				case 24:
-				{
-					int iOffset = (Height - y - 1) * scLine + (x * 3);
-					// The first stored byte lands in bits 16-23; BMP stores blue, green, red, so
-					// the result is 0xBBGGRR and the mask colour must use that order.
-					return (Data[iOffset] << 16) + (Data[iOffset + 1] << 8)
-					+ Data[iOffset + 2];
-				}
+			// Get the 8 bit value at this location; the value is a palette index.
+			if (BitCount == 8)
+				return Data[iOffset];
 
-				case 2:
-					throw new System.NotSupportedException("Bitmap must be 8, or 24 bpp");
-
-				default:
-					throw new System.NotSupportedException("Bitmap must be 8, or 24 bpp");
-			}
+			// Assemble the rgb value from it's components and return...
+			// The first stored byte lands in bits 16-23; BMP stores blue, green, red, so
+			// the result is 0xBBGGRR and the mask colour must use that order.
+			return (Data[iOffset] << 16) + (Data[iOffset + 1] << 8)
+				+ Data[iOffset + 2];
 		} 
 	}
 }
